The tray adapter builds the pinned-shortcut menu but does not own the items it creates. Each call to PopulateMenu appends a fresh set, so a menu filled twice without an outside clear shows every shortcut twice. Items dropped from a menu keep their click handlers and are never disposed, and disposing the adapter leaves its items in a live menu. UpdateMenuCheck also throws if the drop-down holds anything besides pinned items, such as a separator or header. The adapter should manage its own items per menu, replacing and releasing them cleanly, and leave foreign items alone.

Today PopulateMenu walks viewShortcuts.GetShortcuts(), builds a PinnedMenuItem per shortcut, hooks either miRunTaskCont_Click or miRunTask_Click to its Click event, and adds it to miNewStart.DropDownItems. Its summary says outright that it appends without clearing. Nothing remembers which items were created or where they went. Clearing is left entirely to the caller, and nobody ever unhooks or disposes the created items.

Several problems follow from that. If a caller repopulates a menu without clearing it first, the shortcuts are duplicated. With three shortcuts, two calls give six items today. The caller in the tray code only calls PopulateMenu when ShortcutsCount is above zero, after deciding from UpdateStatus that a full refresh is due, so whether duplicates appear depends on how carefully that caller clears. Also, items that leave a menu through an outside Clear are never disposed and still hold a delegate to the adapter. And DisposeManaged nulls the published events and disposes viewShortcuts, but any items it put into a menu stay there. They are now dead entries whose clicks reach null events.

UpdateMenuCheck has the other weakness. It is a foreach typed as PinnedMenuItem over DropDownItems, and the comment there admits that any other item type throws InvalidCastException. A drop-down holding two pinned items and a ToolStripSeparator throws at the separator today. The caller passes trayContextMenu.Items[StartMenuItemIndex] and the matching item at StartContMenuItemIndex, so the adapter cannot vouch for what is inside them.

The fix I want is ownership by menu. The adapter keeps a Dictionary from ToolStripMenuItem to the List<PinnedMenuItem> it created for that menu. When PopulateMenu runs for a menu it already knows, it first releases the old list. Releasing means removing each item from that menu's DropDownItems if it is still there, detaching both click handlers, and disposing the item. It then fills the list again. For a new menu it creates the entry and subscribes to the menu's Disposed event. Anything in the drop-down that the adapter did not create stays put, and the new items are still appended after it, so the order relative to foreign items matches today's.

I considered having PopulateMenu just call DropDownItems.Clear() first. That is simpler, but it would also remove any header or other item a caller placed there on purpose. It would still leak handlers and undisposed items, because Clear neither unhooks nor disposes. Tracking only the adapter's own items removes duplicates without taking over the whole menu.

A second option was to drop the FullRefresh status and update the menu incrementally from the AddShortcut, DeleteShortcut and UpdateShortcut events. The caller depends on UpdateStatus meaning FullRefresh, ActiveTask and InTact as they do now, though, and it resets the status itself. Rewiring that protocol would affect code beyond this class. Leaving UpdateStatus and the event wiring alone keeps that contract intact.

Detaching both handlers in the release path, without remembering which one fCont chose, is safe. Removing a delegate that was never added is a no-op, so a menu can switch from fCont false to true between calls and still be released correctly.

The Disposed subscription covers a caller that disposes a menu on its own. Without it, the dictionary would keep the dead menu and its items alive for the adapter's lifetime. In that handler I do not touch the menu's DropDownItems, because reading them on a disposed ToolStripDropDownItem may recreate the drop-down. Instead I remove the entry, unsubscribe, and release the items with no owner, which only unhooks and disposes them. The release helper takes the menu as nullable for exactly this case. Disposing an item twice, once through its parent and once here, is harmless for Components.

DisposeManaged gets a step that releases every tracked menu. It iterates a copy of the dictionary keys because releasing removes entries. This step comes after DetachPublishedEvents and before viewShortcuts is disposed. Afterwards the adapter's items are out of the live tray menus and no item holds a reference back to the adapter. The existing comment about dropping outside subscribers stays true and needs no change.

I also make the per-menu release public so a caller can take the adapter's items out of a menu explicitly, for example before removing the menu itself. It takes null without complaint and ignores menus the adapter never populated. It is an addition, so no existing call changes.

UpdateMenuCheck becomes a loop over ToolStripItem that does an as-cast to PinnedMenuItem and skips anything else. The checked rule itself is unchanged: IsRunning, a non-null TaskId, and equality with the job's TaskId, still queried on each access as the existing comment says. I reword the comment above the loop, since the InvalidCastException warning would no longer be true. With the drop-down of two pinned items and a separator, and a job running the first item's task, the result is now the first item checked, the second unchecked, and the separator untouched, where today it throws.

Caller-visible results stay the same on the path in use. If the caller clears the menu and then populates, it gets the same items as before. The items the Clear removed are still tracked and get disposed on the next PopulateMenu for that menu. Removing them from the collection is skipped because the Contains check fails. The differences a caller might notice are the ones asked for: no duplicates on repeated calls, adapter items leaving their menus on adapter dispose, and no exception from foreign items in UpdateMenuCheck. PopulateMenu's summary and the file's header comment both describe appending, so both get rewritten to describe replacement. The file needs System.Collections.Generic for the dictionary and lists.

A test should pin down a few cases. Populating one menu twice with three shortcuts gives three PinnedMenuItem entries, not six. A foreign item added before the first call is still in the drop-down after the second, and it comes first. After a second populate the first batch is disposed and raises neither TaskChosen nor TaskChosenCont when clicked. Disposing the adapter empties its items from the menu and leaves foreign ones. Disposing a menu removes its dictionary entry. UpdateMenuCheck over a mixed drop-down checks the right pinned item and does not throw.

@@ -3,10 +3,14 @@
  * UpdateStatus tells menu code how much to rebuild: a shortcut add, delete or update forces
  * FullRefresh, and a job change raises InTact to ActiveTask. Initialize resets the status to
  * FullRefresh, subscribes to job and shortcut events, and then initializes ViewShortcuts.
- * PopulateMenu adds one PinnedMenuItem per shortcut, and clicking an item raises TaskChosen or
- * TaskChosenCont with its task id. UpdateMenuCheck marks the item whose task is currently running.
+ * PopulateMenu adds one PinnedMenuItem per shortcut, replacing the items it added to the same menu
+ * before, and clicking an item raises TaskChosen or TaskChosenCont with its task id. The adapter
+ * owns those items: it detaches and disposes them when they are replaced, when their menu is
+ * disposed, or when the adapter is disposed. UpdateMenuCheck marks the item whose task is
+ * currently running and ignores any other kind of item in the drop-down.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Soldetix.Auriga.Bs.Tools;
@@ -36,6 +40,14 @@
 
         ViewShortcuts viewShortcuts;
 
+        /// <summary>
+        /// Items created by PopulateMenu, keyed by the menu they were added to. Lets a later
+        /// PopulateMenu replace them instead of appending duplicates, and lets the adapter
+        /// release them when the menu or the adapter goes away.
+        /// </summary>
+        Dictionary<ToolStripMenuItem, List<PinnedMenuItem>> populatedMenus =
+            new Dictionary<ToolStripMenuItem, List<PinnedMenuItem>>();
+
         public int ShortcutsCount
         {
             get { return viewShortcuts.ShortcutsCount; }
@@ -61,6 +73,9 @@
             // Setting the events to null drops every outside subscriber, so no handler keeps a
             // reference to the disposed adapter.
             DetachPublishedEvents();
+            // Take the adapter's items out of the menus they were put in, so no dead entries
+            // are left behind in a live tray menu.
+            ReleaseAllMenus();
             Disposer.Dispose(ref viewShortcuts);
             base.DisposeManaged();
         }
@@ -167,11 +182,27 @@
         }
 
         /// <summary>
-        /// Appends items to miNewStart without clearing existing ones. fCont chooses whether clicks
-        /// raise TaskChosenCont or TaskChosen.
+        /// Fills miNewStart with one item per shortcut. Items this adapter added to miNewStart by
+        /// an earlier call are removed and disposed first, so repeated calls do not pile up
+        /// duplicates; items added by anyone else stay in place and the new items are appended
+        /// after them. fCont chooses whether clicks raise TaskChosenCont or TaskChosen.
         /// </summary>
         public void PopulateMenu(ToolStripMenuItem miNewStart, bool fCont)
         {
+            List<PinnedMenuItem> items;
+
+            if (populatedMenus.TryGetValue(miNewStart, out items))
+            {
+                ReleaseItems(miNewStart, items);
+                items.Clear();
+            }
+            else
+            {
+                items = new List<PinnedMenuItem>();
+                populatedMenus.Add(miNewStart, items);
+                miNewStart.Disposed += populatedMenu_Disposed;
+            }
+
             foreach (var shortcut in viewShortcuts.GetShortcuts())
             {
                 // recreate menu of all tasks
@@ -188,6 +219,65 @@
 
                 // add menu item
                 miNewStart.DropDownItems.Add(menuItem);
+                items.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the items PopulateMenu added to menu; other items stay. Does
+        /// nothing for a null menu or one this adapter never populated.
+        /// </summary>
+        public void ReleaseMenu(ToolStripMenuItem menu)
+        {
+            List<PinnedMenuItem> items;
+
+            if (menu != null && populatedMenus.TryGetValue(menu, out items))
+            {
+                menu.Disposed -= populatedMenu_Disposed;
+                populatedMenus.Remove(menu);
+                ReleaseItems(menu, items);
+            }
+        }
+
+        void ReleaseAllMenus()
+        {
+            // copy the keys, ReleaseMenu removes entries
+            foreach (var menu in new List<ToolStripMenuItem>(populatedMenus.Keys))
+            {
+                ReleaseMenu(menu);
+            }
+        }
+
+        void populatedMenu_Disposed(object sender, EventArgs e)
+        {
+            var menu = sender as ToolStripMenuItem;
+            List<PinnedMenuItem> items;
+
+            if (menu != null && populatedMenus.TryGetValue(menu, out items))
+            {
+                menu.Disposed -= populatedMenu_Disposed;
+                populatedMenus.Remove(menu);
+                // The menu is gone; only the items' handlers and resources need releasing.
+                ReleaseItems(null, items);
+            }
+        }
+
+        /// <summary>
+        /// Detaches both click handlers from each item and disposes it. When menu is not null the
+        /// item is first removed from its drop-down, if it is still there.
+        /// </summary>
+        void ReleaseItems(ToolStripMenuItem menu, List<PinnedMenuItem> items)
+        {
+            foreach (var item in items)
+            {
+                if (menu != null && menu.DropDownItems.Contains(item))
+                {
+                    menu.DropDownItems.Remove(item);
+                }
+
+                item.Click -= miRunTask_Click;
+                item.Click -= miRunTaskCont_Click;
+                item.Dispose();
             }
         }
 
@@ -222,10 +312,17 @@
 
         public void UpdateMenuCheck(ToolStripMenuItem menuItem)
         {
-            // The drop-down must hold only PinnedMenuItem entries, because foreach casts each item
-            // and any other type throws InvalidCastException.
-            foreach (PinnedMenuItem task in menuItem.DropDownItems)
-            {
+            // Only PinnedMenuItem entries carry a task; any other item in the drop-down, such as
+            // a separator or a header, is left as it is.
+            foreach (ToolStripItem item in menuItem.DropDownItems)
+            {
+                var task = item as PinnedMenuItem;
+
+                if (task == null)
+                {
+                    continue;
+                }
+
                 // An item is checked only while a job is running and its non-null TaskId equals
                 // the job's task; each access re-queries the job.
                 task.Checked = IsRunning && task.TaskId.IsNotNull && task.TaskId == TaskId;
